The index lookup and the text form of this audio source wrapper each repeat the same fully qualified cast of the transmit channel. State that conversion in one place, so both members stay short and cannot drift apart. Results for callers must not change.

The Index getter and ToString both need the transmit channel as a DanteFacade.Routing.Channel, and each one writes the full cast inline before reading a member. The long type name and the extra parentheses hide what is really a single property read. If the way the wrapper reaches that view ever has to change, both expressions must be found and kept in step by hand.

I put the conversion behind one private property, RoutingChannel, and let both members read through it. Storing the converted reference in a second field would also work, but the wrapper holds a single readonly TxChannel field, and I don't want a second reference beside it that says the same thing. Dropping the cast and calling Index and DebugName straight on TxChannel would be shorter still, but the explicit type may be choosing a particular member if TxChannel declares its own, and that would have to be checked first. Keeping the exact cast avoids the question. The property stays private because this view only serves the wrapper's own code.

Take a channel whose Index is 3 and whose DebugName is "Tx 3". Today the getter casts the channel and returns 3, and ToString casts it again and returns "Tx 3". Through RoutingChannel the same cast runs on the same reference, so the answers are again 3 and "Tx 3". Nothing is cached: if the channel later reports index 4, the next read gives 4, and the comment saying the index is looked up on each access stays true. With a null channel, the cast of null still succeeds and the member read after it still throws a NullReferenceException, as it does now.

No caller needs to adapt, since the signatures of Index and ToString stay as they are. A test should pin down that Index and ToString return the wrapped channel's own Index and DebugName, and that Index follows the channel if its value can change.

@@ -35,7 +35,7 @@
             {
                 // Looked up through the channel on each access, so the wrapper never stores its
                 // own copy of the index.
-                return ((DanteFacade.Routing.Channel)this.TxChannel).Index;
+                return this.RoutingChannel.Index;
             }
         }
 
@@ -106,7 +106,17 @@
 
         public override string ToString()
         {
-            return ((DanteFacade.Routing.Channel)this.TxChannel).DebugName;
+            return this.RoutingChannel.DebugName;
+        }
+
+        // The transmit channel viewed as a plain routing channel. Index and ToString both read
+        // through this view, so the conversion is written only here.
+        private DanteFacade.Routing.Channel RoutingChannel
+        {
+            get
+            {
+                return (DanteFacade.Routing.Channel)this.TxChannel;
+            }
         }
 
         private readonly TxChannel reasonPositionAndcurrentPath;
